Every analysis run opens a fresh LTL expression dialog with an empty formula box, so a formula typed for an earlier analysis has to be typed again from scratch. LTL formulas over place markings are long and fiddly, and users often check the same property again after changing the net or switching between validity and satisfiability. The dialog should offer the formulas accepted earlier in the session, newest first and each listed once, so that picking one fills the formula box. The list should stay short, and cancelled dialogs should not add to it.

The dialog builds all its controls in the constructor and stores the formula only in `tbExpression`. The analysis code creates a new `FormLTLExpressionEditor` each time it needs a formula. Nothing in the form outlives the instance, so the text box starts empty on every new analysis. The class comment says the form keeps its values between shows, but that applies only when the same instance is shown again after a parse error. It says nothing about later analyses. That is the gap: a formula like G("p1>0" -> F "p2=1") is gone as soon as the dialog that held it is disposed.

To fix this, something has to outlive the instance. Callers always construct the form with the parameterless constructor and only read its properties afterwards, so I cannot have them pass a history in without changing them. A static list inside the form fits best. It lives for the whole session, it is shared by every instance, and the constructor and property signatures stay as they are. I am not writing the history to disk. That would bring a stored format and a settings location into a dialog that has neither today, and a per-session list already covers re-running an analysis.

For the control I use a `ComboBox` with `ComboBoxStyle.DropDownList`. It sits on the bottom row to the left of OK, with a "Recent:" label in front of it. A drop-down list cannot be typed into, which keeps the text box as the one place where the formula is edited. Choosing an entry copies it into `tbExpression`. I hook `SelectionChangeCommitted` rather than `SelectedIndexChanged` because it fires only on a user's choice. Filling or clearing the items in code therefore never overwrites what the user typed. Setting `tbExpression.Text` fires the existing `TextChanged` handler, so OK becomes enabled just as it would for typed text. I do not need to touch the enabling logic.

The layout needs care because the form can be resized. OK sits at x 312 and Cancel at 393, anchored bottom-right, in a 480-wide client area. The label goes at (12, 204) and the combo box at (60, 200) with width 240, both anchored to the bottom so they move down with the buttons. The combo box is also anchored left and right so it shrinks and grows with the window. At the minimum width of 400 the client area is roughly 96 pixels narrower. OK then starts near x 216, and the combo box ends near 60 + 144 = 204, so the two do not overlap.

I record a formula in an `OnFormClosed` override. It does this only when `DialogResult` is OK and the trimmed `Expression` is not empty. Cancel and the window's close box therefore leave the list alone. The empty check is mostly defensive, since OK is enabled only when the text holds something other than whitespace. The newest formula goes to the front. An equal earlier entry is removed first, so each text appears once. The list is capped by a constant of 10 entries and trimmed from the end. I compare on the trimmed `Expression`, so " G \"p1>0\"\r\n" and G "p1>0" count as the same formula, which matches what callers actually receive.

The form is shown again after a parse error, so a formula that later fails to parse is still recorded when OK closes the dialog. I accept this. The form cannot know whether the caller's parse succeeded, and an almost-right formula is exactly what a user wants back to correct. Because the same instance can reappear, the combo box has to be refreshed when a formula is recorded, not only in the constructor. Otherwise the second show would offer a list without the entry just accepted. A small `FillRecent` helper rebuilds the items from the static list. It disables the combo box when the list is empty, so a first-time user sees a greyed box rather than an empty drop-down.

Here is an example. A user accepts G "p1>0", then in a later analysis accepts F "p2=1". Today the third analysis opens with an empty box and the user must retype either formula. With the history, the third dialog lists F "p2=1" first and G "p1>0" second. Picking the second fills `tbExpression` with G "p1>0", enables OK, and leaves `Expression` returning exactly that string. If the user then accepts G "p1>0" again, the list becomes G "p1>0", F "p2=1", still with two entries rather than three.

The other choices stay as they are. The validity radio button is still checked at start, both optimisation boxes still default to checked, and `Expression`, `Satisfiability`, `OptimizeFormula` and `OptimizeAutomaton` keep their bodies. Remembering the goal and flags as well would be a different feature with its own defaults question, so I leave them. The new list needs `System.Collections.Generic`, which means one more using line. I also mention the recent list in the file's header comment so that the description of the dialog stays complete.

A test should check these things. Two accepted forms leave the newest formula first. A repeated formula moves to the front instead of appearing twice. An eleventh distinct formula pushes the oldest out. A cancelled form records nothing. A form reshown after OK already lists its own formula. It should also check that a programmatic refill of the items does not change `tbExpression`.

Because the list is static, tests that rely on an empty history have to run before any form is accepted in the same process, or account for earlier entries. That is a property of a session-wide history rather than a defect, but test order should respect it.

@@ -2,9 +2,11 @@
  * Gathers an LTL formula, a goal choice and two optimisation flags in a resizable dialog and
  * exposes them as read-only properties. OK is enabled only while the formula box holds something
  * other than whitespace. The two goal radio buttons share one group box, so exactly one is
- * checked, starting with validity. Both optimisation flags start on.
+ * checked, starting with validity. Both optimisation flags start on. Formulas accepted with OK
+ * are remembered for the session and offered again in a drop-down list, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
     /// </summary>
     public class FormLTLExpressionEditor : Form
     {
+        private const int MaxRecentExpressions = 10;
+        // Shared by all instances, so formulas entered in earlier analyses of this session are
+        // offered again.
+        private static readonly List<string> recentExpressions = new List<string>();
+        private ComboBox cbRecent;
         private TextBox tbExpression;
         private RadioButton rbValidity;
         private RadioButton rbSatisfiability;
@@ -89,13 +96,28 @@
             btnCancel.Location = new Point(393, 200);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            Label lbRecent = new Label();
+            lbRecent.Text = "Recent:";
+            lbRecent.AutoSize = true;
+            lbRecent.Location = new Point(12, 204);
+            lbRecent.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cbRecent = new ComboBox();
+            cbRecent.Name = "cbRecent";
+            cbRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbRecent.Location = new Point(60, 200);
+            cbRecent.Size = new Size(240, 21);
+            cbRecent.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Only a choice by the user replaces the formula; TextChanged then enables OK.
+            cbRecent.SelectionChangeCommitted += (s, e) => tbExpression.Text = (string)cbRecent.SelectedItem;
+
             this.Text = "LTL expression";
             this.ClientSize = new Size(480, 235);
             this.MinimumSize = new Size(400, 260);
             this.StartPosition = FormStartPosition.CenterParent;
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { lbExpression, tbExpression, gbGoal, cbOptimizeFormula, cbOptimizeAutomaton, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lbExpression, tbExpression, gbGoal, cbOptimizeFormula, cbOptimizeAutomaton, lbRecent, cbRecent, btnOK, btnCancel });
+            FillRecent();
         }
 
         /// <summary>
@@ -129,5 +151,30 @@
         {
             get { return cbOptimizeAutomaton.Checked; }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only accepted formulas are remembered; the newest goes first and an earlier copy
+            // of the same text is dropped, so the list holds each formula once.
+            if (DialogResult == DialogResult.OK && Expression.Length > 0)
+            {
+                string expression = Expression;
+                recentExpressions.Remove(expression);
+                recentExpressions.Insert(0, expression);
+                if (recentExpressions.Count > MaxRecentExpressions)
+                    recentExpressions.RemoveRange(MaxRecentExpressions, recentExpressions.Count - MaxRecentExpressions);
+                // The same form may be shown again after a parse error, so its list is refreshed.
+                FillRecent();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void FillRecent()
+        {
+            cbRecent.Items.Clear();
+            foreach (string expression in recentExpressions)
+                cbRecent.Items.Add(expression);
+            cbRecent.Enabled = cbRecent.Items.Count > 0;
+        }
     }
 }
